The two helpers that turn pipe-separated setting text into color and integer arrays are more roundabout than their job needs. Each keeps a hand-maintained position next to its loop and stores values through an untyped array call. Please simplify both so the link between a segment and its slot is obvious, while returned arrays and success results stay exactly as they are today.

Both getColorListFromString and getIntListFromString split the input on "|", size an array from the segments, and walk the segments with foreach. Because foreach gives no position, each one carries a separate index variable that is declared before the loop and raised at the very end of the body. The result is correct, but it depends on that last statement being reached on every pass: a later continue for some special segment would silently shift every following value into the wrong slot. The store goes through Array.SetValue, which takes its value as object, so a typed int or Color is boxed just to land in an array whose element type is already known. The length comes from the LINQ Count() call although tmpString is a plain array.

A for loop over tmpString.Length removes all of this at once, since the same i selects the segment and the slot. I considered folding the two methods into one generic routine that takes a parser, but the parsers use out parameters, so it would need a delegate type of its own, and the two parsers differ in what they hand back for a failed segment. For two short loops that costs more to read than it saves.

That difference is the one point needing care. For integers, Int32.TryParse writes 0 when it fails, which is also what an untouched int slot holds, so it can write straight into outValues[i] and the temporary and the storing branch go away. For colors the same shortcut would be wrong: getColorFromString can produce a color even when it reports false, for instance a clamped one, while the failed slot is meant to keep the default Color. I therefore keep tmpColor and the if/else there, with a short comment so that nobody later shortens it to match the integer version.

Taking "1|x|3" as integers, the present loop stores 1, skips the middle slot, stores 3 and returns false, giving [1, 0, 3]. The new loop writes 1, has TryParse put 0 in the middle slot, writes 3 and also returns false. An empty string still splits into one segment and gives [0] with false. For colors, "255,0,0|bad" gives red followed by a default Color and false, both before and after.

The settings-loading code calls both helpers inside if conditions and passes its own out variable, so the signatures and the meaning of the bool must hold, and they do. A test should pin the integer cases above and a mixed color list. The most useful color case is one whose second segment has an out-of-range channel, such as "255,0,0|300,0,0": the second entry must equal default(Color) rather than a clamped red. A fully valid list returning true with its order kept completes the set.

@@ -788,20 +788,20 @@
             // default Color value and make the result false. For example, "255,0,0|bad" gives two
             // entries, the second left at default.
             string[] tmpString = inString.Split('|');
-            outValues = new Color[tmpString.Count()];
-            int index = 0;
-            foreach (string tmp in tmpString)
-            {
+            outValues = new Color[tmpString.Length];
+            for (int i = 0; i < tmpString.Length; i++)
+            {
+                // getColorFromString can produce a color even when it returns false, so the color
+                // goes through a local and is stored only on success.
                 Color tmpColor;
-                if (getColorFromString(tmp, out tmpColor))
-                {
-                    outValues.SetValue(tmpColor, index);
+                if (getColorFromString(tmpString[i], out tmpColor))
+                {
+                    outValues[i] = tmpColor;
                 }
                 else
                 {
                     flag = false;
                 }
-                index++;
             }
             return flag;
         }
@@ -819,20 +819,14 @@
             // and make the result false. An empty input yields one segment, which gives [0] and
             // false.
             string[] tmpString = inString.Split('|');
-            outValues = new int[tmpString.Count()];
-            int index = 0;
-            foreach (string tmp in tmpString)
-            {
-                int retInt;
-                if (Int32.TryParse(tmp, out retInt))
-                {
-                    outValues.SetValue(retInt, index);
-                }
-                else
+            outValues = new int[tmpString.Length];
+            for (int i = 0; i < tmpString.Length; i++)
+            {
+                // TryParse writes 0 when it fails, so it can fill the slot directly.
+                if (!Int32.TryParse(tmpString[i], out outValues[i]))
                 {
                     flag = false;
                 }
-                index++;
             }
             return flag;
         }
